The icon that a tree object reports can be wrong. The selected icon comes from whatever is stored, so it can be unset or out of date when it is read before the normal one. If an icon lookup throws after the cache data has changed, the next read quietly returns the old icon. Each object also keeps superseded cache data in memory until its icon is read again.

Both icons should always agree. A failed lookup should be retried on each read until it succeeds or an icon is assigned. Tracking an icon must not keep old data alive.

The ImageIndex getter decides whether to call GetImageIndex by looking at two things: whether the stored icon is -1, and whether the live cache now holds a different Data object from the one saved in imageIndexData. That idea is sound, and I want to keep it. What is weak is the bookkeeping around it, which goes wrong in three ways that all concern how the object remembers which data its icon belongs to.

The first is SelectedImageIndex. It returns base.ImageIndex directly, and its own comment says that the reload check is skipped. The selected icon is therefore only right if somebody has read ImageIndex since the last change. Take an object with no icon yet, so the stored value is -1, whose GetImageIndex would give 12. Reading SelectedImageIndex first gives -1 today. After the change it gives 12, and so does ImageIndex.

The second is the order of recording and looking up. The getter saves c.Data into imageIndexData inside the locked section and calls GetImageIndex afterwards. If that call throws, the new data already counts as seen. Suppose the stored icon is 4, the remembered data is object A, the cache now holds object B, and the lookup throws once and would then return 9. The first read throws. On the second read the stored icon is not -1 and B equals the remembered object, so the getter returns 4 and keeps doing so until the cache data changes again. With the new lines the first read still throws, but the second looks up again and returns 9.

The third is that imageIndexData is an ordinary object field. Once the cache replaces A with B, A stays reachable from this object until somebody reads ImageIndex again. A collapsed or forgotten branch of a tree may never do that. The field exists only for a reference comparison, so it has no reason to own the data.

For the failed lookup, the obvious cure is to save the data only after GetImageIndex returns. I decide against it because of re-entrancy. Today, if GetImageIndex happens to read ImageIndex while an older icon is stored, the inner read sees the data as already recorded and returns the stored icon. Recording later would turn that into endless recursion. Recording first also has the right meaning if the cache changes during the lookup: the next read notices the newer data and looks again.

Putting the previous data back after a failure is the other candidate, and it has a subtler fault. A caller might catch the exception and assign a fallback icon. With the old data restored, the next read would see a difference, run the lookup again and lose the fallback, whereas today the assigned icon survives. So I keep the failure as a separate flag, imageIndexFailed, which the ImageIndex setter clears. In the example above, assigning 7 after the failed read gives 7 on the next read, both now and afterwards, as long as the cache still holds B.

The flag has to be cleared before the lookup starts, not only after it succeeds. Otherwise a retry whose GetImageIndex reads ImageIndex would find the flag still set and recurse. A finally block then sets the flag according to whether the lookup completed. This needs no catch, so the exception reaches the caller unchanged. The visible consequence is that a lookup which keeps failing now throws on every read instead of once, until it works or an icon is assigned. I think that is the honest behaviour, since the stored icon belongs to data that no longer exists.

For memory, a WeakReference fits, but it brings a trap. A dead reference has a null Target, and the cache's Data can also be null. Comparing the two directly would say "same" when the data went from A to nothing and A was collected, whereas today that transition triggers a lookup. I therefore keep the field itself null when the data seen was null, and compare null data against the field and not against Target. A collected A can never match a new B, because its Target is null and B is not.

Cloning matters here as well, since some of the subclasses, AgentLogTrl among them, implement ICloneable. If any of them clones memberwise, which still has to be checked, two objects would share one WeakReference, and changing its Target would alter what both of them remember. I create a new WeakReference whenever the data differs and never retarget an existing one, so clones stay independent. The comment on the field says so, because the next reader may be tempted to reuse the instance.

For the selected icon, I make SelectedImageIndex return this.ImageIndex and do not repeat the check there. It goes through the virtual property, so a subclass that overrides ImageIndex gets a matching selected icon too. The cost is that reading the selected icon now takes the cache lock, may run a lookup and may throw, exactly as the normal one does. When the two are read one after the other, the second normally finds the data already recorded and only performs the comparison.

One recursion risk remains, and I prefer to document it. When the stored icon is -1, a GetImageIndex that reads ImageIndex already recurses today, and SelectedImageIndex now joins it. It is unlikely that a subclass works out its icon from the selected icon, but the overrides should be checked for it. I put the rule on the abstract method, where an implementer will meet it. A guard flag would hide the mistake, and a second thread could be handed -1 while the first is still looking up.

The locking stays as it is. The cache is found and locked, its Data is compared and recorded, and it is released in finally if it is not null, all before GetImageIndex runs. I move this into a private method so that the getter reads as a question followed by an action. When there is no cache, a lookup happens for an icon of -1, as now, and additionally after a failure, so a retry does not depend on the cache still being there.

Tests need a small subclass with a counting GetImageIndex that can be told to throw. They should pin down that SelectedImageIndex read first matches ImageIndex, that unchanged data causes no second lookup, that a failure is retried on the next read, and that an icon assigned after a failure is kept while the data stays the same. A change from real data to null should still cause a lookup. Checking that replaced data becomes collectable is possible with a forced collection, though such a test has to be careful not to hold the data in a local variable.

@@ -2,8 +2,10 @@
  * Base for tree objects whose children and icon come from subclasses. GetTrls forwards to the
  * abstract GetListOfTrls. ImageIndex calls the abstract GetImageIndex when no icon has been set
  * yet, or when this object's live cache holds different data than at the last read, so refreshed
- * cache data leads to a fresh icon lookup.
+ * cache data leads to a fresh icon lookup. A lookup that throws is repeated at the next read.
+ * SelectedImageIndex always follows ImageIndex.
  */
+using System;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -15,12 +17,23 @@
 		private bool isCLRType = false;
 		/// <summary>
 		/// Remembers the cache data seen at the last ImageIndex read; it is compared by reference.
+		/// The reference is weak, so that replaced cache data is not kept alive by this object.
+		/// It is null when no data has been seen. Replace the instance instead of changing its
+		/// Target, because a memberwise clone shares it.
 		/// </summary>
-		private object imageIndexData = null;
+		private WeakReference imageIndexData = null;
+		/// <summary>
+		/// True when the last icon lookup threw and no icon has been assigned since.
+		/// </summary>
+		private bool imageIndexFailed = false;
 
 		#region ITrl overrides
 
 		protected abstract TrlCollection GetListOfTrls();
+		/// <summary>
+		/// Looks up the icon of this object. Implementations must not read ImageIndex or
+		/// SelectedImageIndex, because these call this method while no icon is set.
+		/// </summary>
 		protected abstract int GetImageIndex();
 
 		#endregion
@@ -41,40 +54,23 @@
 		{
 			get
 			{
-				bool loadImage = false;
-
-				// The cache stays locked while its Data is compared and saved, and it is released
-				// in finally even if that step throws.
-				ILiveCache c = Quest.Toad.Cache.LiveCache.FindAndLockCache(this);
-				try
-				{
-					loadImage = (base.ImageIndex == -1) ||
-                        (c != null && c.Data != this.imageIndexData);
-
-					if (c != null)
-						this.imageIndexData = c.Data;
-				}
-				finally
-				{
-					if (c != null)
-						c.Release();
-				}
-
-				if (loadImage)
-					base.ImageIndex = this.GetImageIndex();
+				if (this.TrackImageIndexData())
+					this.LoadImageIndex();
 
 				return base.ImageIndex;
 			}
 			set
 			{
 				base.ImageIndex = value;
+				// An assigned icon replaces the one that could not be looked up.
+				this.imageIndexFailed = false;
 			}
 		}
 
 		public override int SelectedImageIndex
 		{
-			// Returns the stored icon without the reload check that ImageIndex performs.
-			get { return base.ImageIndex; }
+			// Goes through ImageIndex, so that both icons are refreshed together.
+			get { return this.ImageIndex; }
 		}
 
 		#endregion
@@ -87,6 +83,61 @@
 		}
 
 		#endregion overrided methods
+
+		#region Icon tracking
+
+		/// <summary>
+		/// Remembers the current cache data and tells whether the icon has to be looked up.
+		/// </summary>
+		private bool TrackImageIndexData()
+		{
+			// The cache stays locked while its Data is compared and saved, and it is released
+			// in finally even if that step throws.
+			ILiveCache c = Quest.Toad.Cache.LiveCache.FindAndLockCache(this);
+			try
+			{
+				bool loadImage = this.imageIndexFailed || (base.ImageIndex == -1);
+				if (c == null)
+					return loadImage;
+
+				// Null data is compared with the field, not with Target, which is also null
+				// once the remembered data has been collected.
+				object data = c.Data;
+				bool sameData = (data == null)
+					? this.imageIndexData == null
+					: this.imageIndexData != null && this.imageIndexData.Target == data;
+
+				if (!sameData)
+					this.imageIndexData = (data == null) ? null : new WeakReference(data);
+
+				return loadImage || !sameData;
+			}
+			finally
+			{
+				if (c != null)
+					c.Release();
+			}
+		}
+
+		/// <summary>
+		/// Looks up and stores the icon. If the lookup throws, the next read tries again.
+		/// </summary>
+		private void LoadImageIndex()
+		{
+			bool loaded = false;
+			this.imageIndexFailed = false;
+			try
+			{
+				base.ImageIndex = this.GetImageIndex();
+				loaded = true;
+			}
+			finally
+			{
+				this.imageIndexFailed = !loaded;
+			}
+		}
+
+		#endregion
 
 		#region Constractors
 
